The session monitor cannot be safely restarted with different arguments. Today a caller has to kill the program and then start it again with two separate calls. If the watchdog is running, its rule can notice the dead process between those calls and relaunch the program with the old arguments. The caller's own start then adds a second copy. We want one call on the session monitor that restarts the program, optionally with new arguments, without the watchdog interfering. If the restart fails partway, the watchdog must not be left stopped. The existing calls must keep behaving as they do now.

Today the class offers activation, a bare start, a bare kill and deactivation. Deactivation is the only operation that coordinates with the watchdog. It records whether `_watchdog.IsRunning()` was true and stops the watchdog if so. Then it calls `KillSessionMonitor`, removes the rule, clears `_sessionMonitorRule` and starts the watchdog again. `KillSessionMonitor` and `StartSessionMonitor` do nothing of the kind. The kill goes through `_sessionMonitorRule.Processes`, kills each process, waits up to 1000 ms for it to exit, and clears the process list. The start optionally overwrites `_sessionMonitorStartAction.Arguments` and calls `Execute()`. If a maintenance screen manager is present and `IsOn`, it then sleeps for three seconds and activates the screen.

The machine service restarts the program by calling `KillSessionMonitor()` and then `StartSessionMonitor(arguments)`. Between those two calls the rule is still registered and the watchdog may still be running. The rule tests every five seconds whether the tracked process runs. On failure it runs `serviceRunning & _sessionMonitorStartAction`, which is the same start action that still holds the previous arguments at that moment. The caller's start then runs the program again. The outcome depends on timing. At best the program starts once with the new arguments. Otherwise it may start once with the old arguments and once with the new ones.

A concrete case: the monitor was activated with the arguments "-a", the watchdog is running, and the service wants "-b". Under the present lines, the kill removes the process and clears the list. If the rule's check falls into that window, the start action runs with "-a". The caller's `StartSessionMonitor("-b")` then sets `Arguments` to "-b" and executes again, so two instances exist. Under the new method, the watchdog is stopped before the kill and restarted only after `Execute()` has run with "-b". Only the "-b" instance is started.

The cure already exists in this file: it is the pause-and-resume pattern in `DeactivateSessionMonitor`. I will add a public `RestartSessionMonitor(string argumentString = null)`. It pauses a running watchdog, calls `KillSessionMonitor()` and then `StartSessionMonitor(argumentString)`, and resumes the watchdog. Reusing the two existing methods keeps the logging, the one-second wait per process and the argument rule unchanged. A null or empty argument string keeps the stored arguments, exactly as `StartSessionMonitor` already does.

I considered two alternatives. The first is to make `StartSessionMonitor` or `KillSessionMonitor` pause the watchdog themselves. That would change the behaviour of calls the service already makes. It would also nest badly inside `DeactivateSessionMonitor`, which already stops the watchdog before killing: an inner kill that checks `IsRunning()` would see false and do nothing, but the extra coupling buys nothing. The second is a flag on the kill that suppresses the rule. That would require changing the rule's contract, which lives outside this class. A separate restart entry point is the least invasive choice and leaves every existing caller as it is.

Unlike deactivation, the resume goes in a `finally` block. `Execute()` on the start action can throw, for example if the program file is missing. A restart that fails in that way must not leave the whole watchdog stopped for every other rule. Deactivation keeps its current shape, because changing its exception behaviour is not part of this task.

Edge cases come next. If no rule is active, `_sessionMonitorStartAction` may never have been assigned, and `KillSessionMonitor` would throw. The restart therefore returns early when `_sessionMonitorRule` is null, mirroring the early return in `DeactivateSessionMonitor`. If the watchdog was not running, `watchdogStoppedHere` is false, so the restart neither stops nor starts it, and the watchdog stays off as before. The three-second sleep for the maintenance screen now happens while the watchdog is paused. That only lengthens the pause; it is not a correctness issue, and the program has already been launched by then.

Comments that this work would make false also need to change. The header describes the operations and should mention the restart. The note on `KillSessionMonitor` says that `DeactivateSessionMonitor` checks for a rule before calling. The restart now does the same, so that note should name both. The `StartSessionMonitor` summary should point out that it does not pause the watchdog, so callers know to use the restart when replacing a running instance.

No existing signature changes. The service's calls to `ActivateSessionMonitor`, `StartSessionMonitor(null)`, `StartSessionMonitor(arguments)`, `KillSessionMonitor()` and `DeactivateSessionMonitor()` compile and behave as today. Switching the service to the new method is probably a follow-up in the service itself and stays outside this class.

A test should use a fake `IWatchdog` whose `IsRunning()` returns true and which records calls. It should assert the order Stop, then the process kill, then the start action's execute, then Start. It should also check that `Arguments` equals "-b" at the moment of execution. A second test should make the start action throw and check that Start is still called. A third should check that a restart with no active rule touches neither the watchdog nor the start action. A last case should run with `IsRunning()` false and confirm that neither Stop nor Start is called.

@@ -4,6 +4,8 @@
  * seconds that they still run. On failure the rule runs the caller's action combined with a
  * start-program action, and activation also starts the program at once. StartSessionMonitor
  * relaunches the program and depends on the start action that activation created.
+ * RestartSessionMonitor kills and relaunches the program, optionally with new arguments, while a
+ * running watchdog is paused so the rule cannot relaunch it with the old arguments in between.
  * DeactivateSessionMonitor pauses a running watchdog, kills the tracked processes, removes the
  * rule and resumes. The rule field is the shared state: non-null means active.
  */
@@ -142,6 +144,7 @@
     /// <summary>
     /// Requires a prior ActivateSessionMonitor, since _sessionMonitorStartAction is only assigned
     /// there. A null or empty argumentString keeps the arguments already stored on the action.
+    /// It does not pause the watchdog; to replace a running instance use RestartSessionMonitor.
     /// </summary>
     public void StartSessionMonitor(string argumentString = null)
     {
@@ -167,6 +170,35 @@
       }
 
       Log.Info("StartSessionMonitor: exit.");
+    }
+
+    /// <summary>
+    /// Kills the running session monitor and starts it again. A null or empty argumentString keeps
+    /// the arguments already stored on the start action. A running watchdog is paused for the whole
+    /// restart, so the rule's failure action cannot relaunch the program with the previous
+    /// arguments between the kill and the new start. Does nothing when no rule is active.
+    /// </summary>
+    public void RestartSessionMonitor(string argumentString = null)
+    {
+      if (_sessionMonitorRule == null)
+        return;
+      Log.Info("RestartSessionMonitor called");
+      bool watchdogStoppedHere = _watchdog.IsRunning();
+      if (watchdogStoppedHere)
+        _watchdog.Stop();
+      try
+      {
+        KillSessionMonitor();
+        StartSessionMonitor(argumentString);
+      }
+      finally
+      {
+        // Resume even when the start fails, so other rules are not left without a watchdog.
+        if (watchdogStoppedHere)
+          _watchdog.Start();
+      }
+
+      Log.Debug("SessionMonitor restarted");
     }
 
     public void DeactivateSessionMonitor()
@@ -195,8 +227,9 @@
 
     public void KillSessionMonitor()
     {
-      // Throws when no rule is active. DeactivateSessionMonitor checks for a rule before calling
-      // here.
+      // Throws when no rule is active. DeactivateSessionMonitor and RestartSessionMonitor check for
+      // a rule before calling here. Called on its own while the watchdog runs, the rule may
+      // relaunch the program before the caller starts it again.
       if (_sessionMonitorRule is null)
       {
         throw new InvalidOperationException("mk_SessionMonitorRule is null");
